Inversion results and Lupus entities can only be stored on disk as plain JSON. If someone compresses a result file to save space, neither reader can load it: one gives back null and the other throws. Writing to a path ending in .gz is misleading too, because the file holds uncompressed text.

Both readers should load gzip-compressed JSON as well as plain JSON, whatever the file is called, so plain files under any name keep loading. Writing to a path ending in .gz, in any letter case, should now produce real gzip; all other paths should still get plain JSON.

Both readers do the same thing at the start: they open the path with File.OpenRead and hand the raw stream to JsonSerializer.DeserializeAsync as an InversionResult. Nothing between the file and the parser looks at what the bytes are. A gzip file opens with 0x1F 0x8B, and 0x1F is a control character that cannot start a JSON value, so the parser fails on the very first byte. The header comment says how that failure surfaces: null from the tolerant reader, an exception from the realtime one.

The writer has the mirror-image gap. WriteLupusEntityToJsonFile calls File.Create and serializes straight into it, so the name has no influence on the content. A path such as model.json.gz receives plain text today, and a gzip tool refuses to open it. Inversion JSON is probably repetitive numeric data that compresses well, so supporting gzip properly in both directions is worth the small amount of code.

The class is registered as the implementation of ILupusJsonUseCase, and that constrains the shape of the feature. An extra parameter on one of these methods would stop it matching the interface, and a separate method on the class alone would be out of reach for anyone holding the interface. So I keep every signature as it is and let the existing arguments carry the choice: the path when writing, the file's own bytes when reading.

I considered using the .gz ending for reading too, which would be symmetrical and shorter. The trouble is that the present writer puts plain JSON into .gz paths, and the present readers load such files happily. Deciding by name would make them unreadable. Looking at the first two bytes avoids that, and it also handles a compressed file that somebody has renamed to .json. There is no ambiguity, because no valid JSON text begins with 0x1F.

Take result.json whose first character is an opening brace, 0x7B. Now it goes directly to the deserializer. With the new opening step the first byte does not match, the position goes back to 0, and the deserializer sees the same stream from the same place. Take result.json.gz starting 0x1F 0x8B. Now it fails at once; afterwards both bytes match, the position goes back to 0 so that the decompressor gets its full header, and the deserializer reads the JSON inside.

Small files need a little thought. On an empty file ReadByte returns -1, which matches nothing, so the file is treated as plain and the deserializer still rejects it as it does now. A file holding only 0x1F fails the second comparison and takes the same route. Rewinding needs a seekable stream, and a path may name something like a pipe, so I leave a stream that cannot seek untouched and pass it on as it is. If the peek or the rewind throws, the file handle has to be released before the exception travels on, because the caller does not own the stream yet.

On the writing side, model.json.gz and MODEL.JSON.GZ both become gzip, since I compare the ending without regard to case, while model.json still goes through File.Create alone with the same serializer options. The GZipStream owns the file stream beneath it by default, so the existing using declaration finishes the compressed data and closes the file in one go. Existing content is still truncated by File.Create in both cases. The one visible difference for a caller is the content of .gz paths, so any code that writes such a path and has another program read it as plain text still has to be checked; I think that is unlikely.

Error behaviour keeps its present division. Opening happens inside the try block of the tolerant reader, so a missing file arises at the same point there as before, and damaged compressed data surfaces during deserialization within that same block. The realtime reader still has no catch, so damaged gzip data reaches its caller just as malformed JSON does. Its comment lists what can come through, so that list needs the new case, and the header comment should say which formats are accepted and when compression happens.

Tests should pin down a round trip through a .gz path, checking that the file on disk really starts with 0x1F 0x8B, and a write to a .json path that stays plain. For the readers I want plain JSON under a .gz name, gzip under a .json name, an empty file, and a gzip file with damaged content, each run through both methods so that null and the exception stay on their own sides. An upper-case ending deserves one case as well.

@@ -2,7 +2,10 @@
  * Reads Lupus output JSON into InversionOutput and writes entities as JSON text or files. The file
  * holds an InversionResult wrapper, and its Result is what is returned. The tolerant reader
  * returns null on any failure, while the realtime reader lets exceptions reach the caller.
+ * Both readers accept plain or gzip-compressed JSON, told apart by the first bytes of the file,
+ * and the file writer compresses when the path ends in .gz.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,15 @@
 
 public class LupusJsonUseCase : ILupusJsonUseCase
 {
+    /// <summary>
+    /// A path with this ending, in any letter case, is written as gzip; others get plain JSON.
+    /// </summary>
+    private const string GzipExtension = ".gz";
+
+    // The two bytes that open every gzip file. JSON text can never start with the first one.
+    private const int GzipFirstByte = 0x1F;
+    private const int GzipSecondByte = 0x8B;
+
     private readonly Microsoft.Extensions.Logging.ILogger<LupusJsonUseCase> _logger;
 
     public LupusJsonUseCase(Microsoft.Extensions.Logging.ILogger<LupusJsonUseCase> logger)
@@ -34,7 +46,7 @@
     {
         try
         {
-            await using var stream = File.OpenRead(filePath);
+            await using var stream = OpenJsonForReading(filePath);
             var wrapper = await JsonSerializer.DeserializeAsync<InversionResult>(stream, cancellationToken: ct);
             if (wrapper is not null) return wrapper.Result;
             _logger.LogError("Inversion output {FilePath} deserialized to null", filePath);
@@ -56,9 +68,9 @@
     public async Task<InversionOutput?> ReadRealtimeLupusOutputAsync(string filePath,
         CancellationToken ct = default)
     {
-        // There is no catch here: a missing file, malformed JSON or cancellation reaches the
-        // caller, and a null wrapper becomes an exception.
-        await using var stream = File.OpenRead(filePath);
+        // There is no catch here: a missing file, damaged gzip data, malformed JSON or
+        // cancellation reaches the caller, and a null wrapper becomes an exception.
+        await using var stream = OpenJsonForReading(filePath);
         var wrapper = await JsonSerializer.DeserializeAsync<InversionResult>(stream, cancellationToken: ct);
         if (wrapper is not null) return wrapper.Result;
 
@@ -72,8 +84,36 @@
 
     public void WriteLupusEntityToJsonFile<T>(T entity, string filePath)
     {
-        // File.Create truncates an existing file, so its previous content is replaced.
-        using var stream = File.Create(filePath);
+        using var stream = CreateJsonFile(filePath);
         JsonSerializer.Serialize(stream, entity, _jsonOptions);
     }
+
+    private static Stream OpenJsonForReading(string filePath)
+    {
+        var file = File.OpenRead(filePath);
+        try
+        {
+            // Peeking needs a rewind, so a stream that cannot seek is passed on untouched.
+            if (!file.CanSeek) return file;
+
+            // The content decides, not the name: a .gz path may hold plain JSON.
+            var isGzip = file.ReadByte() == GzipFirstByte && file.ReadByte() == GzipSecondByte;
+            file.Position = 0;
+            return isGzip ? new GZipStream(file, CompressionMode.Decompress) : file;
+        }
+        catch
+        {
+            file.Dispose();
+            throw;
+        }
+    }
+
+    private static Stream CreateJsonFile(string filePath)
+    {
+        // File.Create truncates an existing file, so its previous content is replaced.
+        var file = File.Create(filePath);
+        return filePath.EndsWith(GzipExtension, StringComparison.OrdinalIgnoreCase)
+            ? new GZipStream(file, CompressionLevel.Optimal)
+            : file;
+    }
 }
